When a load or unload step on the ration screen cannot start, for example because the scale rejects the tare, the screen is left half-running. Weight readings stop, the record keeps an entry for a step that never happened, and Next stays disabled. After a failed Load click, Unload and sometimes the inputs remain locked as well.

A sequence that never got going should leave the screen ready to start over. A failure partway through should stay on the step before it and let the operator press Next again, rather than offering Load or Unload. The amounts recorded should cover real steps only.

Both step methods suspend scale polling, send the tare, and restart polling at 250, all inside one try block. If Tare throws, control jumps straight to the catch, which shows the message and returns false, so the Start(250) call never runs. Nothing in either method resumes the polling after that. The display then simply stops following the scale, at the moment when the operator most needs to see what it reads.

The record suffers too. AddIngredient and AddPen are called as soon as the info object is created, well before the tare. A failed tare therefore leaves behind an entry with a target and an amount of 0f for feed that never moved. Trying the step again adds a second one. For loading this probably matters beyond the stored record, because CalPenAmount takes m_loadInfo as an argument, so pen targets may well be derived from those entries.

The buttons do not recover either. In btnNext_Click the index has already advanced when LoadIngredient fails, and the branch then enables Unload and disables Next. The unload branch does the same with Load. In btnLoad_Click a failure re-enables Load only: Unload was disabled a few lines earlier and stays that way, the status stays at Load, and the inputs come back only if the ration was empty.

Take three ingredients with targets 500, 300 and 200, and let the tare fail on the first press of Next. Today the index is 1, the record holds two entries, the second with target 300 and amount 0, polling is suspended, and the only way on is Unload. With the new lines the record still holds one entry, polling is running, the index is back at 0 and Next is requested again. Pressing it moves the index to 1 and attempts the 300 step afresh.

For polling I follow a nested try and finally: Suspend, then Tare, then Start(250) in the finally, with the existing catch around all of it. Calling Start again in the catch would also work, but it repeats the restart in two places and is easier to get wrong later. The entry is added, and the weight, caption and (for loading) the progress bar are updated, only after the tare has gone through. Until then the screen keeps describing the step that is still tared, which is what the readings refer to.

Restarting polling creates a trap that I have to close at the same time. A message box keeps dispatching events, so readings can probably arrive while the error is on screen. If the first step failed and the status is still Load, such a reading would look for a current entry that may not exist, or land on one left from an earlier sequence. So a small helper sets the status to None before showing the message whenever m_nIndex is 0. An empty ration goes through the same helper, since it has the same problem today even without a scale fault.

Partway through a sequence I want the opposite. The previous step is still the one tared and still the last entry, so its readings remain meaningful and the status should stay put. Stepping the index back and asking for Next keeps the mixer's contents and the partial record usable. Ending the whole sequence would be simpler, but it would throw away the progress and restart from the first ingredient with feed already in the mixer. I also stop enabling Unload or Load in those branches. Each of them begins with a tare of its own, so they give no real way around a failing scale, and an enabled Load button would probably keep Next from being granted.

In btnLoad_Click I remember whether Unload was enabled and restore that on failure, rather than forcing it on. EnableInput(true) moves there from the two ration checks in LoadIngredient, so a failed tare and an empty ration now unlock the screen in the same way. With an empty ration today, the operator sees the message and gets the inputs and Load back, but Unload stays grey; with the new lines it returns to its earlier state. The comments describing when input is re-enabled change to match.

One case remains uncertain. If the scale applies the tare but the call still throws, perhaps on a lost reply, the previous entry would receive readings measured against the new target until the retry. Whether Tare can fail like that still has to be checked in the scale process; these methods have only the exception to go on, so I treat it as a tare that did not happen.

A test should make Tare throw on the first step and on a later one, for both loading and unloading. It should check that polling is restarted, that no entry is added, and that the status is None after a first-step failure but unchanged after a later one. It should also check that a second press of Next attempts the same ingredient or pen, and that an empty ration leaves Unload as it was before the click.

@@ -77,23 +77,26 @@
 
         /// <summary>
         /// Input stays disabled after loading completes and is re-enabled only when an unload
-        /// finishes, so the ration cannot be changed between loading and unloading it.
+        /// finishes, so the ration cannot be changed between loading and unloading it. A load whose
+        /// first step cannot start re-enables it at once.
         /// </summary>
         private void btnLoad_Click(object sender, EventArgs e) {
             if (this.cboRation.SelectedIndex == -1) {
                 MessageBox.Show("Please select ration", "TMR Manager");
             } else {
                 this.myProgressBar.Value = 0;
+                bool bUnloadEnabled = this.btnUnload.Enabled;
                 this.btnLoad.Enabled = false;
                 this.btnUnload.Enabled = false;
                 this.ChangeStatus(Status.Load);
                 this.m_nIndex = 0;
                 this.EnableInput(false);
                 this.SetLoadInfo(this.SelectedRation);
-                // On failure only Load is re-enabled; LoadIngredient itself re-enables the other
-                // inputs in the empty-ration cases.
+                // A load that never started gives back every control that was locked above.
                 if (!this.LoadIngredient()) {
                     this.btnLoad.Enabled = true;
+                    this.btnUnload.Enabled = bUnloadEnabled;
+                    this.EnableInput(true);
                 }
             }
         }
@@ -116,8 +119,10 @@
                     // load.
                     this.m_loadInfo.Write();
                 } else if (!this.LoadIngredient()) {
-                    this.btnUnload.Enabled = true;
-                    this.EnableNextButton(false);
+                    // The previous ingredient is still the one tared, so go back to it and let
+                    // Next try the failed step again.
+                    this.m_nIndex--;
+                    this.EnableNextButton(true);
                 }
             } else if (this.m_eStatus == Status.Unload) {
                 // Pens are checked against the same ration that was loaded, because the ration
@@ -132,8 +137,9 @@
                     this.EnableInput(true);
                     this.m_unloadInfo.Write();
                 } else if (!this.UnloadIngredient()) {
-                    this.btnLoad.Enabled = true;
-                    this.EnableNextButton(false);
+                    // Same retry as for loading, with the previous pen still tared.
+                    this.m_nIndex--;
+                    this.EnableNextButton(true);
                 }
             }
         }
@@ -537,47 +543,57 @@
                 return false;
             }
             if (selectedRation.Pens.Count == 0) {
-                MessageBox.Show("There is no pens!", "TMR Manager");
+                this.ShowStepError("There is no pens!");
                 return false;
             }
             PenConfig pen = selectedRation.Pens[this.m_nIndex];
             UnloadInfo.PenInfo info = new UnloadInfo.PenInfo();
-            this.m_unloadInfo.AddPen(info);
             info.Name = pen.Name;
             // The pen's target is derived from the ration, the pen and the load record just
             // completed.
             info.TargetAmount = AppManager.RationManager.CalPenAmount(selectedRation, pen, this.m_loadInfo);
             info.UnloadAmount = 0f;
             info.Time = DateTime.Now;
-            float weigh = AppManager.RationManager.CalPenAmount(selectedRation, pen, this.m_loadInfo);
-            this.DisplayWeigh(weigh);
-            this.pnlWeigh.FrameText = this.pnlWeigh.Tag + " - " + pen.Name;
             try {
                 AppManager.WeighManager.WeighAccessTimer.Suspend();
-                AppManager.WeighManager.ISACProcess.Tare(1, 1, info.TargetAmount);
-                AppManager.WeighManager.WeighAccessTimer.Start(250);
+                try { AppManager.WeighManager.ISACProcess.Tare(1, 1, info.TargetAmount); }
+                finally { AppManager.WeighManager.WeighAccessTimer.Start(250); }
             } catch (Exception exception) {
-                MessageBox.Show(exception.Message, "TMR Manager");
+                this.ShowStepError(exception.Message);
                 return false;
             }
+            // Recorded and shown only once the scale is tared for this pen.
+            this.m_unloadInfo.AddPen(info);
+            this.DisplayWeigh(info.TargetAmount);
+            this.pnlWeigh.FrameText = this.pnlWeigh.Tag + " - " + pen.Name;
             return true;
         }
 
         /// <summary>
+        /// Reports a step that could not start. When it was the first step the sequence ends before
+        /// the message is shown, because readings can still arrive while the box is open and there
+        /// is no current entry for them to update.
+        /// </summary>
+        private void ShowStepError(string message) {
+            if (this.m_nIndex == 0) {
+                this.ChangeStatus(Status.None);
+            }
+            MessageBox.Show(message, "TMR Manager");
+        }
+
+        /// <summary>
         /// Adds the ingredient entry, shows its target and tares the scale by -TargetAmount, so the
-        /// net reading starts at minus the target and rises toward 0 as feed is added. The two
-        /// empty-ration cases re-enable input because the sequence cannot start.
+        /// net reading starts at minus the target and rises toward 0 as feed is added. Returns
+        /// false after a message when the step cannot start; no entry is added then.
         /// </summary>
         private bool LoadIngredient() {
             RationConfig selectedRation = this.SelectedRation;
             if (selectedRation == null) {
-                MessageBox.Show("Please select a ration", "TMR Manager");
-                this.EnableInput(true);
+                this.ShowStepError("Please select a ration");
                 return false;
             }
             if (selectedRation.Ingredients.Count == 0) {
-                MessageBox.Show("There is no ingredient for loading!", "TMR Manager");
-                this.EnableInput(true);
+                this.ShowStepError("There is no ingredient for loading!");
                 return false;
             }
             // Guards against a Next that runs past the end; input is left disabled here.
@@ -587,7 +603,6 @@
             }
             IngredientConfig ingredient = selectedRation.Ingredients[this.m_nIndex];
             LoadInfo.IngredientInfo info = new LoadInfo.IngredientInfo();
-            this.m_loadInfo.AddIngredient(info);
             info.Name = ingredient.Name;
             info.TargetAmount = AppManager.RationManager.CalIngredientAmount(selectedRation, ingredient);
             info.TargetDryMatter = ingredient.ActualDryMatter;
@@ -595,17 +610,19 @@
             info.LoadAmount = 0f;
             info.TypeTransition = TypeTransition.Manual;
             info.IngredientTime = DateTime.Now;
+            try {
+                AppManager.WeighManager.WeighAccessTimer.Suspend();
+                try { AppManager.WeighManager.ISACProcess.Tare(1, 1, -info.TargetAmount); }
+                finally { AppManager.WeighManager.WeighAccessTimer.Start(250); }
+            } catch (Exception exception) {
+                this.ShowStepError(exception.Message);
+                return false;
+            }
+            // Recorded and shown only once the scale is tared for this ingredient.
+            this.m_loadInfo.AddIngredient(info);
             this.DisplayWeigh(info.TargetAmount);
             this.pnlWeigh.FrameText = this.pnlWeigh.Tag + " - " + ingredient.Name;
             this.myProgressBar.Value = 0;
-            try {
-                AppManager.WeighManager.WeighAccessTimer.Suspend();
-                AppManager.WeighManager.ISACProcess.Tare(1, 1, -info.TargetAmount);
-                AppManager.WeighManager.WeighAccessTimer.Start(250);
-            } catch (Exception exception) {
-                MessageBox.Show(exception.Message, "TMR Manager");
-                return false;
-            }
             return true;
         }
 
